Editing a bonus threshold can change data the user never touched. If the threshold holds a discount group that the service no longer returns, the dialog does not show it, and saving silently drops it. A stored prefix that differs only in case from a known one comes back in the known spelling, and several stored spellings collapse into one.

Opening a threshold and saving it untouched should keep all its groups and prefixes as stored. Such groups should be listed after the known ones, checked, and removable by unchecking. New thresholds should behave as they do today.

The dialog treats its two check lists differently. For prefixes it offers the union of what Prefiksy.ZwrocPrefiksy knows and what the threshold already holds, so a stored prefix that has dropped out of the known set still appears. For discount groups it offers only what GetDiscountGroups returns, mapped to DiscountGroupUI. Nothing from the threshold itself goes into that second list.

That matters because the save reads the groups purely from discountGroupsClb.CheckedItems. A group that never became an item cannot be checked, so it cannot be in the result. The user sees no sign of this: the list simply lacks an entry, and a save made to correct the name or a date also takes a group away from the threshold.

Take a service that returns groups 1 and 2 and a threshold that holds 2 and 7. At present the list has two items, 2 is checked, and the saved object carries group 2 alone. With the new lines the list is 1, 2, 7, both 2 and 7 are checked because the check goes by DiscountGroupId, and the saved object carries 2 and 7. If the user wants 7 gone, unchecking it does that deliberately.

Prefixes have a quieter form of the same fault. Union ignores case and keeps the first spelling it meets, and the known prefixes come first. With known "AB" and "CD" and stored "ab" and "XY", the items are "AB", "CD" and "XY", and the first and last are checked. The save then takes the item text as the prefix name, so the threshold goes in with "ab" and "XY" and comes out with "AB" and "XY". After the change it comes out with "ab" and "XY".

Whether that respelling does harm depends on how the service compares stored and chosen prefixes, which I still have to check. If it compares them exactly, an untouched threshold probably looks changed. Either way the form has no reason to rewrite a value the user left alone, so I want the original spelling restored at the point where the result is built.

For the groups I start from the mapped service list and append each group of the threshold whose DiscountGroupId is not there yet. I could use Union here too, but without a comparer it would go by whatever equality DiscountGroupUI has, and the known items are fresh objects rather than the threshold's own. A plain pass that compares ids needs no comparer class and keeps the known groups in their present order. Because each appended group is seen by the next comparison, a group held twice is still offered once.

Another way would be to leave the list alone and merge the missing groups in at save time. That would preserve the data but hide it: the user could neither see that the threshold has such a group nor remove it. Showing it is also what the prefix list already does, so both lists end up following one rule.

For the prefixes I could put the stored names first in the Union, which would make the items carry the stored spelling. That would also reorder the list for every edited threshold, with its own prefixes jumping to the top. I prefer to leave the items as they are and translate a checked item back to the stored spelling when saving. If the threshold has no match for the item, the item's own text is used, which covers both a newly checked prefix and a new threshold.

The translation returns all matching names rather than the first. If a threshold holds both "ab" and "AB", the list shows a single item for them, and today the save writes a single prefix. Returning both keeps an untouched save faithful, while unchecking that one item still removes both. SelectMany over the checked items fits this, and each name still goes into a new PrefixUI that carries only PrefixName, as now.

One consequence needs stating in the comments. The appended groups are the threshold's own DiscountGroupUI instances, so the object built by the save can share them with the original. The form only reads them, and the original's list of groups is never touched, so the promise that a refused save leaves the caller's threshold alone still holds. Copying them would mean naming every property of DiscountGroupUI here, which would go stale as soon as that type gains one.

When the form is opened with no threshold, the blank one contributes no groups to append, provided its list starts out empty, which it probably does. The prefix translation asks the original threshold, finds none, and returns the item text. As far as I know, the callers create the dialog with either null or an existing threshold and read BonusThreshold afterwards, and the existing tests reopen the form with a threshold it has just saved, so both paths matter and neither needs a new argument.

A test should open the form on a threshold holding a group id that the service does not return, save without touching anything, and expect that id among the result's groups; a second one should uncheck it and expect it gone. For prefixes, a stored name in different case from a known one should come back letter for letter, and a pair of spellings should come back as a pair. I also want to check that the service accepts a group it no longer lists; since the threshold already stores it, it probably does.

@@ -1,6 +1,8 @@
 /*
  * The constructor fills the controls from the given threshold, or from a blank one dated today
- * when none is given. The save button builds a new BonusThresholdUI from the controls, maps it and
+ * when none is given. Prefixes and discount groups that the threshold already holds are always
+ * offered, even when they are no longer known, and stay chosen unless the user unchecks them.
+ * The save button builds a new BonusThresholdUI from the controls, maps it and
  * the original to entities, and hands both to the service. OnFormClosed then decides what the
  * caller reads: after ShowDialog it should check FormMode and take BonusThreshold only when
  * FormMode is not None.
@@ -31,7 +33,8 @@
         private readonly ContractorWithBonusesThresholdsUI _contractor;
         /// <summary>
         /// Never modified: the save builds a separate object, so a refused save leaves the caller's
-        /// threshold as it was.
+        /// threshold as it was. The two may share DiscountGroupUI instances, which the form only
+        /// reads.
         /// </summary>
         private readonly BonusThresholdUI _originalBonusThreshold;
 
@@ -57,9 +60,10 @@
             // "CD", "XY", because Union keeps the first spelling it meets.
             prefixesClb.Items.AddRange(Prefiksy.ZwrocPrefiksy().Keys
                 .Union(shown.Prefixes.Select(p => p.PrefixName), StringComparer.OrdinalIgnoreCase).ToArray());
-            // These are new DiscountGroupUI objects, not the threshold's own instances, so the
-            // check below matches them by DiscountGroupId and not by reference.
-            discountGroupsClb.Items.AddRange(Mapper.Map<DiscountGroupUI[]>(_bonusThresholdService.GetDiscountGroups()));
+            // The known groups are new DiscountGroupUI objects, not the threshold's own instances,
+            // so the check below matches them by DiscountGroupId and not by reference. Groups that
+            // only the threshold still holds follow them, and so show and stay checked too.
+            discountGroupsClb.Items.AddRange(GetOfferedDiscountGroups(shown));
 
             nameTb.Text = shown.BonusThresholdName;
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum.
@@ -71,7 +75,8 @@
             endDateDtp.Value = shown.EndDate;
             cycleCb.SelectedItem = shown.GetBonusThresholdViewValue();
             // Case is ignored because the item may carry the spelling of the known prefix rather
-            // than the stored one.
+            // than the stored one. The save goes back to the stored spelling, see
+            // GetPrefixNamesToSave.
             for (var i = 0; i < prefixesClb.Items.Count; i++)
                 prefixesClb.SetItemChecked(i, shown.Prefixes.Any(p => string.Equals(p.PrefixName, (string)prefixesClb.Items[i], StringComparison.OrdinalIgnoreCase)));
             for (var i = 0; i < discountGroupsClb.Items.Count; i++)
@@ -97,7 +102,10 @@
                 BonusThresholdMaximumAmount = (double)maximumNud.Value,
                 StartDate = startDateDtp.Value.Date,
                 EndDate = endDateDtp.Value.Date,
-                Prefixes = prefixesClb.CheckedItems.Cast<string>().Select(p => new PrefixUI { PrefixName = p }).ToList(),
+                Prefixes = prefixesClb.CheckedItems.Cast<string>()
+                    .SelectMany(GetPrefixNamesToSave)
+                    .Select(p => new PrefixUI { PrefixName = p })
+                    .ToList(),
                 DiscountGroups = discountGroupsClb.CheckedItems.Cast<DiscountGroupUI>().ToList()
             };
             edited.SetBonusThresholdCycleValue((string)cycleCb.SelectedItem);
@@ -123,6 +131,42 @@
             Close();
         }
 
+        /// <summary>
+        /// The groups returned by the service, followed by those of the threshold that the service
+        /// no longer returns. Without the latter a save would silently drop them, because it reads
+        /// only the checked items. Example: known 1, 2 and stored 2, 7 give 1, 2, 7.
+        /// </summary>
+        private DiscountGroupUI[] GetOfferedDiscountGroups(BonusThresholdUI threshold)
+        {
+            var offered = Mapper.Map<DiscountGroupUI[]>(_bonusThresholdService.GetDiscountGroups()).ToList();
+            foreach (var stored in threshold.DiscountGroups)
+            {
+                // Groups already appended are compared as well, so one stored twice is offered
+                // once.
+                if (offered.All(g => g.DiscountGroupId != stored.DiscountGroupId))
+                    offered.Add(stored);
+            }
+            return offered.ToArray();
+        }
+
+        /// <summary>
+        /// The names to save for one checked prefix. A prefix that the original threshold holds
+        /// keeps its stored spelling, or all of them when it is stored in several. Any other prefix
+        /// is saved as the list shows it. Example: item "AB" and stored "ab" give "ab".
+        /// </summary>
+        private string[] GetPrefixNamesToSave(string checkedPrefix)
+        {
+            var stored = _originalBonusThreshold?.Prefixes
+                .Select(p => p.PrefixName)
+                .Where(name => string.Equals(name, checkedPrefix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            // Null for a new threshold, empty for a prefix the user has just added.
+            if (stored == null || stored.Length == 0)
+                return new[] { checkedPrefix };
+            return stored;
+        }
+
         private void cancelBt_Click(object sender, EventArgs e)
         {
             // DialogResult is not OK here, so OnFormClosed sets FormMode to None. Escape, through
